In the batch remark window an order can't be taken out once the window is open, so a single wrong order means cancelling and selecting again. The list and the batch also drift apart: when some orders are already being uploaded, the list shrinks to those orders, yet saving again still sends every order first passed in.

Let the user take selected orders out by right click, always leaving at least one. Every save should send exactly the orders listed. The Delete key should not remove rows. The caller's own order list must stay untouched.

The window holds the batch twice. BindGrid fills dgBillList for the user to read and sets dto.Orders to the incoming rows, and the comment on that assignment says the controller works on the DataRow list, not on the grid cells. So the grid is only a picture of the batch. Anything that changes the picture without changing dto.Orders makes the two disagree, and the user sees only the one that doesn't count.

That disagreement already exists on the save path. When the controller reports orders that are still uploading, the loop over gridRows removes every row whose id is not in listExcUpdate and renumbers the rest through idex. Nothing in that loop touches dto.Orders. The message box asks the user to save again later, and a later save in the same window hands over the full list again.

Take ids 5, 7 and 9 with a returned list holding only 7. Under the present lines the grid ends with one row, order 7, numbered 1, while dto.Orders still holds 5, 7 and 9. A second save therefore submits three orders although one is listed. Under the new lines the grid ends the same way, order 7 numbered 1, and dto.Orders holds only the row for 7, so the second save submits one order.

The missing removal feature runs into the same weakness. Calling Rows.Remove from a menu would look right on screen and still write the remark to the order the user has just taken out, which is worse than having no menu at all. So I treat both as one job: whenever rows leave the grid, the numbering and dto.Orders have to follow. That belongs in one method that both paths call, and I name it SyncOrdersWithGrid.

SyncOrdersWithGrid reads the ids from the row tags in grid order, writes the row number into each header cell, and then filters dto.Orders down to the ids it has collected. Because the numbering lives there, the loop in the save path only decides which rows go, and its else branch with idex is no longer needed. I keep the array copy in that loop, since it still removes rows from the collection it would otherwise be enumerating.

I could instead have the loop filter dto.Orders directly by listExcUpdate and give the menu its own filter. That puts the same rule in two places, and the next way of removing a row would need a third. Another option is to put the DataRow itself in the row's Tag, but the Tag is read as an order id in the save loop, so changing its type would spread the change for no gain.

The filter builds a new List<DataRow> rather than removing entries from the existing one. BindGrid assigns the caller's list itself, and QQOrderListUCL passes in its rowList, so deleting from dto.Orders in place would shrink a list owned by that control. A fresh list also leaves alone anything that may still hold the previous one, which matters if an upload started by the first save is probably still reading it.

For the menu I build a ContextMenuStrip in code, in InitializeOrderMenu, and call it from the constructor right after InitializeRemarkFlags. It needs dgBillList to exist, just as the flag setup needs the radio buttons, so I widen the comment there to say so. Assigning ContextMenuStrip would replace a menu set in the designer; there is probably none, but that still has to be checked.

A right click does not move the selection in a DataGridView, so without help the menu would act on whatever was selected earlier, or on nothing. The CellMouseDown handler covers this. If the clicked cell is not part of the selection, it clears the selection and selects that cell; if it is, the selection stays, so several orders can be picked and removed together. A click on the row header arrives with column index -1, which I map to the first cell of the row.

I don't want to depend on the grid's selection mode, because SelectedRows stays empty when only cells are selected. The removal handler goes through SelectedCells and collects each OwningRow once, which gives the right rows in either mode. If nothing is selected, for instance after a right click on the empty area below the rows, the collection is empty, no row is removed, and the sync leaves the same orders in dto.Orders.

Taking out every order would leave a window whose save has nothing to work on. Cancelling already expresses that wish, so when the selected rows equal all the rows in the grid I show a message saying at least one order must stay, and leave the grid and dto as they are. The check comes before any removal, so a refused request never leaves the batch half trimmed. With ids 5, 7 and 9, selecting 5 and 9 leaves 7 numbered 1; selecting all three changes nothing and shows the message.

A DataGridView can also delete rows itself when the user presses Delete, if AllowUserToDeleteRows is on. Whether the designer already turns it off still has to be checked. If it is on, that path takes rows off the screen and leaves dto.Orders behind, the very mismatch I am closing, and it would also get round the rule that one order must stay. I set the property to false next to the menu setup, so rows leave only through the two paths that sync.

One assumption needs confirming. Narrowing dto.Orders after a partial save is right if the controller has dealt with the orders it does not report as busy, which is probably so given that the grid already drops them. If it turned out to hold back the whole batch, the present trimming would already be hiding unsaved orders, and that would have to be settled in the controller. I also rely on the id column holding ints, because the filter casts row["id"] directly.

A test should bind orders 5, 7 and 9, remove 5, and check that the grid shows 7 and 9 numbered 1 and 2, that dto.Orders holds those two in their original order, and that the list passed to BindGrid still has three rows. A second test should feed back a result with only 7 and confirm that the next save receives one order. Two smaller checks are worth having: selecting everything removes nothing, and a right click inside a selection of several rows keeps that selection.

@@ -3,8 +3,9 @@
  * creates the form, calls BindGrid with the order rows and may set isUpload before showing it.
  * BindGrid fills the grid and hands the same rows to the shared dto. Save checks the input, fills
  * dto, and passes dto and isUpload to OrderBatchRemarkController through WaitExcFinishForm. Its
- * result either closes the form with DialogResult.OK or trims the grid to the orders the
- * controller reported back.
+ * result either closes the form with DialogResult.OK or trims the grid and dto to the orders the
+ * controller reported back. The right-click menu of the grid lets the user take orders out of the
+ * batch as well.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,10 @@
             this.SysId = sysId;
             InitializeComponent();
             this.Icon = LoginOnLine.GetIcon();
-            // Must run after InitializeComponent, because the radio buttons are created there.
+            // Both must run after InitializeComponent, because the radio buttons and the grid are
+            // created there.
             InitializeRemarkFlags();
+            InitializeOrderMenu();
             controller = new OrderBatchRemarkController();
             dto = new OrderBatchRemarkDTO();
         }
@@ -75,6 +78,18 @@
             rdoGreen.Tag = OrderRemarkFlagEnum.绿色;
             rdoBlue.Tag = OrderRemarkFlagEnum.蓝色;
             rdoPurple.Tag = OrderRemarkFlagEnum.紫色;
+        }
+        /// <summary>
+        /// Gives the order grid a right-click menu that takes orders out of the batch.
+        /// </summary>
+        private void InitializeOrderMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("移出选中订单", null, new EventHandler(mnuRemoveOrder_Click));
+            this.dgBillList.ContextMenuStrip = menu;
+            this.dgBillList.CellMouseDown += new DataGridViewCellMouseEventHandler(dgBillList_CellMouseDown);
+            // The grid's own Delete key would remove rows without updating dto.
+            this.dgBillList.AllowUserToDeleteRows = false;
         }
         /// <summary>
         /// 绑定订单列表
@@ -129,7 +144,8 @@
 
             }
             this.dgBillList.ClearSelection();
-            // The controller later works on the DataRow list, not on the grid cells.
+            // The controller later works on the DataRow list, not on the grid cells, so
+            // SyncOrdersWithGrid must run whenever rows leave the grid.
             dto.Orders = rows;
         }
         private void dgBillList_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -196,7 +212,6 @@
                     {
                         MessageBox.Show("列表中的备注操作已有任务正在上传，请稍后再保存。", "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         //DataGridView表格订单哪些备注有上传动作正在进行，将这些订单提醒不添加再次上传
-                        int idex = 1;
                         // The rows are copied to an array first, because removing rows from the
                         // collection being enumerated would break the loop.
                         DataGridViewRow[] gridRows = new DataGridViewRow[this.dgBillList.Rows.Count];
@@ -204,19 +219,15 @@
                         foreach (DataGridViewRow dr in gridRows)
                         {
                             int tag = Renrafen.CommonUtil.DataConvert.ToInt(dr.Tag);
-                            // Rows whose id is not in the returned list are removed, and the kept
-                            // rows are renumbered from 1. For example, with ids 5, 7 and 9 and a
-                            // returned list of {7}, only row 7 remains, with header "1".
+                            // Rows whose id is not in the returned list are removed. For example,
+                            // with ids 5, 7 and 9 and a returned list of {7}, only row 7 remains.
                             if (!listExcUpdate.Contains(tag))
                             {
                                 this.dgBillList.Rows.Remove(dr);
                             }
-                            else
-                            {
-                                dr.HeaderCell.Value = idex.ToString();
-                                idex++;
-                            }
                         }
+                        // The next save then sends only the orders that are still listed.
+                        this.SyncOrdersWithGrid();
                     }
                     else
                     {
@@ -229,6 +240,74 @@
 
         }
 
+        /// <summary>
+        /// Renumbers the grid rows from 1 and narrows dto.Orders to the orders still listed.
+        /// </summary>
+        private void SyncOrdersWithGrid()
+        {
+            List<int> listedIds = new List<int>();
+            foreach (DataGridViewRow dr in this.dgBillList.Rows)
+            {
+                listedIds.Add(Renrafen.CommonUtil.DataConvert.ToInt(dr.Tag));
+                dr.HeaderCell.Value = listedIds.Count.ToString();
+            }
+            // A new list is built, because the bound list belongs to the caller of BindGrid.
+            List<DataRow> listOrder = new List<DataRow>();
+            foreach (DataRow row in dto.Orders)
+            {
+                if (listedIds.Contains((int)row["id"]))
+                {
+                    listOrder.Add(row);
+                }
+            }
+            dto.Orders = listOrder;
+        }
+
+        /// <summary>
+        /// A right click outside the selection selects the clicked order, so the menu acts on it.
+        /// </summary>
+        private void dgBillList_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+            {
+                return;
+            }
+            // The row header has column index -1 and is treated like the first cell.
+            DataGridViewCell cell = this.dgBillList.Rows[e.RowIndex].Cells[Math.Max(e.ColumnIndex, 0)];
+            if (!cell.Selected)
+            {
+                this.dgBillList.ClearSelection();
+                cell.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the selected orders out of the batch. At least one order has to stay.
+        /// </summary>
+        private void mnuRemoveOrder_Click(object sender, EventArgs e)
+        {
+            // Going through the cells works whether the grid selects cells or whole rows.
+            List<DataGridViewRow> selectedRows = new List<DataGridViewRow>();
+            foreach (DataGridViewCell cell in this.dgBillList.SelectedCells)
+            {
+                if (!selectedRows.Contains(cell.OwningRow))
+                {
+                    selectedRows.Add(cell.OwningRow);
+                }
+            }
+            if (selectedRows.Count == this.dgBillList.Rows.Count)
+            {
+                MessageBox.Show("至少需要保留一个订单!", "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            foreach (DataGridViewRow dr in selectedRows)
+            {
+                this.dgBillList.Rows.Remove(dr);
+            }
+            this.dgBillList.ClearSelection();
+            this.SyncOrdersWithGrid();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
